The code that runs a filter test in the background and turns its results into rows is harder to read than it should be. The worker refers to its three inputs only by position, the results are walked through a lambda hung on a cast, and each row spells out the same label settings and the same selection steps twice. Anyone changing how a cell looks or how a file name is selected has to find and match both copies. Please make this path state each thing once and plainly. What users see and do must stay exactly as it is.

The worker method casts its argument to a tuple of data, filter and profile, stores it as arguments, and then reads Item1, Item2 and Item3. Those names say nothing, and the call into GetFilterResults makes it worse because it passes the example files, then Item3, then Item2. The swap is right, since the tuple holds the filter second and the profile third, but a reader has to go back to the type list to convince themselves of that.

Unpacking the tuple straight into data, filter and profile solves this with no new type. The call then reads as data.ExampleFiles, profile, filter, and the order explains itself. A small class for the three inputs would also give names, but it would be one more thing to maintain for a value that is consumed on the first line of the handler. The cast keeps the same three types in the same order, so whatever is handed to the worker today still unboxes.

The completion handler has a related problem. The condition, the cast, the ForEach call and the opening of a lambda all share one line, so the fact that rows are added only when there is no error is easy to miss. A plain foreach inside a braced if shows both the guard and the loop. I keep the cast to the list type instead of loosening it, and the error check keeps its meaning: when e.Error is set, e.Result is not read at all, which matters because reading it in that state throws.

AddRow carries the most repetition. The Click handler clears the selection, remembers the label and sets two highlight colours; the DoubleClick handler does exactly that and then opens the file. The two bodies agree now, but only because both copies happen to match. If the highlight changes in one of them, a file name looks different depending on how it was clicked.

I give the four selection steps a private method that takes the label, and both handlers call it. The order inside matters: ClearSelection has to run before selectedLabel is reassigned, because it probably uses that field to find the label whose colours it restores. The method keeps that order. DoubleClick still selects first and opens second, so OpenSelectedFile, which returns early when selectedLabel is null, always finds the label that was double-clicked.

It is tempting to drop the selection from the double-click handler altogether, since Windows Forms normally raises Click before DoubleClick and the label would already be selected. I leave it in. Relying on that sequence would replace a visible statement with an assumption about event order, and the aim here is clearer code with the same behaviour. One call costs nothing to read.

The two labels in a row repeat their height, margin, dock and auto-size settings as well. The file label differs only in its text, tag and handlers, and the result label only in its text and colour. A private method that builds a cell label from a text holds the common part, and AddRow is left with what is specific to each column. The height still comes from fileHeaderLabel for both cells, because that is what both use today; taking it from another header for the second column would be a change nobody asked for.

Take a result whose file name is invoice.pdf, whose text is "No match" and whose GetIsValid returns false. Under the present lines the first label gets the text invoice.pdf, a margin of 3, 0, 3, 0 and the result as its tag, and the second gets "No match" in DarkRed. Under the new lines the shared method sets the margin and text of each, then AddRow sets the tag on the first and DarkRed on the second. For a valid result the second label is Green in both versions. Clicking invoice.pdf gives it HighlightText on Highlight either way.

The control that embeds this view creates it with the parameterless constructor, and nothing about that is touched. The methods I alter are private and keep their signatures, and the two I introduce are private too. The one thing to check is that neither new name is already taken in another part of this partial class, which the compiler would report at once.

A test worth having would feed two results, one valid and one invalid, through the completion handler and pin down the order of the rows, the label texts and the two colours. It should then click the first file label and afterwards the second, and check that only the second is highlighted. A completion that carries an error should add no rows. The double-click path starts an external process, so it is better checked by hand: the file that opens has to be the one under the cursor.

@@ -51,52 +51,31 @@
 	}
 
 	private void FilterWorker_DoWork(object sender, DoWorkEventArgs e) {
-		(PDFShared.Classes._Data.Data, PDFShared.Classes.Filter, PDFShared.Classes.Profile) arguments = ((PDFShared.Classes._Data.Data, PDFShared.Classes.Filter, PDFShared.Classes.Profile))
-		e.Argument;
-		var filterResults = PDFShared.Classes.FilterResultProvider.GetFilterResults(arguments.Item1.ExampleFiles,
-		    arguments.Item3, arguments.Item2);
-		e.Result = filterResults;
+		var (data, filter, profile) = ((PDFShared.Classes._Data.Data, PDFShared.Classes.Filter, PDFShared.Classes.Profile)) e.Argument;
+		e.Result = PDFShared.Classes.FilterResultProvider.GetFilterResults(data.ExampleFiles, profile, filter);
 	}
 
 	private void FilterWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-		if (e.Error == null) ((List<PDFShared.Classes.FilterResult>) e.Result).ForEach(filterResult => {
-			this.AddRow(filterResult);
-		});
+		if (e.Error == null) {
+			foreach (var filterResult in (List<PDFShared.Classes.FilterResult>) e.Result) {
+				this.AddRow(filterResult);
+			}
+		}
 		this.progressBar.Visible = false;
 		this.resultsTable.ResumeLayout();
 		this.resultsTable.Invalidate();
 	}
 
 	private void AddRow(PDFShared.Classes.FilterResult result) {
-		Label fileLabel = new Label() {
-			Height = this.fileHeaderLabel.Height,
-			Margin = new Padding(3, 0, 3, 0),
-			Text = result.GetFileName(),
-			Dock = DockStyle.None,
-			AutoSize = true
-		};
+		Label fileLabel = this.CreateCellLabel(result.GetFileName());
 		fileLabel.Tag = result;
-		fileLabel.Click += (sender, e) => {
-			this.ClearSelection();
-			this.selectedLabel = fileLabel;
-			this.selectedLabel.ForeColor = SystemColors.HighlightText;
-			this.selectedLabel.BackColor = SystemColors.Highlight;
-		};
+		fileLabel.Click += (sender, e) => this.SelectFileLabel(fileLabel);
 		fileLabel.DoubleClick += (sender, e) => {
-			this.ClearSelection();
-			this.selectedLabel = fileLabel;
-			this.selectedLabel.ForeColor = SystemColors.HighlightText;
-			this.selectedLabel.BackColor = SystemColors.Highlight;
+			this.SelectFileLabel(fileLabel);
 			this.OpenSelectedFile();
 		};
-		Label resultLabel = new Label() {
-			Height = this.fileHeaderLabel.Height,
-			Margin = new Padding(3, 0, 3, 0),
-			Text = result.Result,
-			Dock = DockStyle.None,
-			ForeColor = result.GetIsValid() ? Color.Green : Color.DarkRed,
-			AutoSize = true
-		};
+		Label resultLabel = this.CreateCellLabel(result.Result);
+		resultLabel.ForeColor = result.GetIsValid() ? Color.Green : Color.DarkRed;
 		int row = this.resultsTable.RowCount++;
 		int column = 0;
 		this.resultsTable.Controls.Add(fileLabel, column++, row);
@@ -117,6 +96,16 @@
 		});
 	}
 
+	private Label CreateCellLabel(string text) {
+		return new Label() {
+			Height = this.fileHeaderLabel.Height,
+			Margin = new Padding(3, 0, 3, 0),
+			Text = text,
+			Dock = DockStyle.None,
+			AutoSize = true
+		};
+	}
+
 	private void ClearRows() {
 		this.resultsTable.SuspendLayout();
 		for (int row = this.resultsTable.RowCount; row >= 2; row--)
@@ -131,6 +120,13 @@
 
 	private void OpenButton_Click(object sender, EventArgs e) {
 		this.OpenSelectedFile();
+	}
+
+	private void SelectFileLabel(Label fileLabel) {
+		this.ClearSelection();
+		this.selectedLabel = fileLabel;
+		this.selectedLabel.ForeColor = SystemColors.HighlightText;
+		this.selectedLabel.BackColor = SystemColors.Highlight;
 	}
 
 	private void OpenSelectedFile() {
